Paging a browse list past the end of the index can cost the user the terms on screen. When the host answers successfully but has nothing further, the answer still replaces the loaded rows, so the list ends up empty or shrinks to a term that was already there.

Paging should keep the loaded terms, their count and the closest match unless the answer holds at least one row not loaded yet. When it holds none, the call should still return the host's status, but hand back no list and report zero hits. Pages with new terms must work as before.

The trouble sits in BrowsePage, after the call to BrowseFrom. The only test there is that the status is ok and that page is not null. Once both hold, m_alData becomes page.Data, m_lDataSetSize becomes its count, m_nClosestMatchId is set from the direction, and hitList becomes this list. Nothing asks whether the page holds any rows, or whether those rows are different from the ones the user is already looking at.

The comment over BrowsePage promises less than that. It says the rows are replaced when terms come back. A page object with zero rows is not terms coming back, yet it is treated as if it were. So the code contradicts its own description at the place where it matters most, the first and last terms of an index, which a user reaches simply by paging far enough.

Take a list with three rows, "wind", "window" and "winter", and a browse in direction.next that succeeds with an empty page. Under the present lines m_alData ends with 0 rows, m_lDataSetSize is 0 and m_nClosestMatchId is 1, which points at a row that does not exist. Going the other way, m_nClosestMatchId is 0. Either way the three terms are gone, and since paging goes on from the first or last term, the list has no term left to go on from.

There is a second form of the same fault. A host asked to browse from a term may well include that term in its answer; I cannot tell from this code whether it does, so I treat it as probable and cover it. At the end of the index the answer would then be only "winter". Today the three rows shrink to one, although the user has learned nothing new. The list is not empty, but two terms have vanished for no reason.

Checking only for a count of zero would therefore mend half of the problem. The question I want to ask is whether the page brings at least one row that is not loaded yet. An empty page answers no without any special case, because there is no row to find, and a page that only repeats loaded rows answers no as well. One rule covers both, and it reads like what a user expects of paging.

The comparison needs some care. The class comment describes a row as its text, place in the page, record count and record number, and BrowsePage browses from the text in column 0, so the place is column 1. The same term naturally has a different place in another page: "winter" is at place 3 in the loaded rows and at place 1 when it comes back alone. Comparing every column would call it new and the rows would still be lost, so the place has to be left out.

Comparing the text alone would go too far the other way. OnlineAuthBrowseExpandedList derives from this class and supplies its own BrowseFrom, and its rows may possibly repeat a text with other details beside it. If I matched on text only, such a page could be refused although it has something to show. Matching on the number of columns and on every column but the place errs on the side of accepting the page, which is what happens today.

With the new check, the empty page leaves all three rows in place, with m_lDataSetSize and m_nClosestMatchId untouched. The page holding only "winter", place 1, with the same record count and record number as the loaded row at place 3, does the same. A page with "winter" and "winters" still replaces the rows, because "winters" is not loaded: the size becomes 2 and the closest match is 1 for direction.next, exactly as the present lines give.

What the caller gets for a refused page also needs settling. I keep the host's status, since the browse itself succeeded and calling it a failure would probably prompt an error message. The method returns before hitList is set to this list, so no list is handed back, the same signal that a null page with an ok status gives already. I set nHits to 0 so that it does not count terms that were not taken. How the callers react to ok without a list still has to be checked.

An alternative is to hand back this list with its old rows, so that a caller simply redraws. I decide against it because the comment ties hitList to rows having been replaced, and a caller could then no longer tell a new page from the end of the index. Another alternative, appending new rows to the old ones, would change how paging looks everywhere, which nobody needs in order to stop losing terms.

Some edges stay as they are by design. If the record count of a term has changed on the host between two browses, the row counts as new and the page is taken, which at least shows the fresher figure. A page that overlaps the loaded rows but adds one term is taken whole, repeats included. The check compares each page row with the loaded rows until it finds a new one, which is cheap for lists of page size.

Tests should override BrowseFrom in a small derived class and feed it pages. They should pin down an empty page and a page of loaded rows with different places, in both directions, checking that rows, size and closest match stay, that hitList is null, nHits is 0 and the status is ok. They should also cover a page mixing old and new rows, and one whose text matches but whose record number differs; both must still replace the list. The comments on the class, on PageUp, on PageDown and on BrowsePage should state the rule too.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Online WorldCat browse list: index terms around the term browsed, one row a term (its text,
 	/// place in the page, record count and record number). Opening a term searches for it;
-	/// paging browses on from the first or last term.
+	/// paging browses on from the first or last term, and keeps the terms loaded when the index
+	/// has no more in that direction.
 	/// </summary>
 	public class OnlineBrowseList : HitList
 	{
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Loads the terms before the first term loaded.
+		/// Loads the terms before the first term loaded. At the start of the index the terms loaded
+		/// stay and hitList is null.
 		/// </summary>
 		public override statusCode PageUp(out int nHits, out HitList hitList, out StringCollection scErrList)
 		{
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Loads the terms after the last term loaded.
+		/// Loads the terms after the last term loaded. At the end of the index the terms loaded
+		/// stay and hitList is null.
 		/// </summary>
 		public override statusCode PageDown(out int nHits, out HitList hitList, out StringCollection scErrList)
 		{
@@ -81,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Browses from the term of row nRow in the direction dir and, when terms come back, puts
-		/// them in place of the rows loaded; hitList is then this list.
+		/// Browses from the term of row nRow in the direction dir and, when terms come back that
+		/// are not all loaded already, puts them in place of the rows loaded; hitList is then this
+		/// list. Otherwise the rows loaded stay and hitList is null.
 		/// </summary>
 		private statusCode BrowsePage(int nRow, direction dir, out int nHits, out HitList hitList, out StringCollection scErrList)
 		{
@@ -98,12 +102,69 @@
 			statusCode statCode = BrowseFrom(sTerm, dir, out nHits, out page, out scErrList);
 			if (statCode == statusCode.ok && page != null)
 			{
+				if (!HasNewRow(page))
+				{
+					// The index ends here: keep the rows loaded.
+					nHits = 0;
+					return statCode;
+				}
 				m_alData = page.Data;
 				m_lDataSetSize = m_alData.Count;
 				m_nClosestMatchId = (dir == direction.next) ? 1 : m_alData.Count;
 				hitList = this;
 			}
 			return statCode;
+		}
+
+		/// <summary>
+		/// Whether page has at least one row that is not loaded already. An empty page has none.
+		/// </summary>
+		private bool HasNewRow(HitList page)
+		{
+			foreach (StringCollection scRow in page.Data)
+			{
+				if (!IsLoaded(scRow))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the term of scRow is among the rows loaded.
+		/// </summary>
+		private bool IsLoaded(StringCollection scRow)
+		{
+			foreach (StringCollection scLoaded in m_alData)
+			{
+				if (IsSameTerm(scLoaded, scRow))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether two rows are the same term of the index. Their places are not compared: a term
+		/// has another place in another page.
+		/// </summary>
+		private static bool IsSameTerm(StringCollection scRow1, StringCollection scRow2)
+		{
+			const int nPlaceColumn = 1;
+			if (scRow1.Count != scRow2.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < scRow1.Count; i++)
+			{
+				if (i != nPlaceColumn && scRow1[i] != scRow2[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
